The message dialog accepts any number cast to its icon or button-layout types. An undefined value such as (DialogIcon)0 is stored without complaint and only shows up later as a bare number in the dialog URL, which the page cannot display. Assigning an undefined icon or button configuration should fail at once, with a message that lists the accepted names.

The Icon and Buttons properties write whatever they are given straight into ViewState. C# lets any integer be cast to an enum type, so `dialog.Icon = (DialogIcon)0` or `dialog.Buttons = (MessageButtonConfig)9` compiles and is stored. Nothing checks the value until GetWebDialogOpenScript calls ToString on it. For an undefined value, enum ToString returns the digits rather than a name. The URL then carries "&icon=0" or "&buttons=9". The dialog page probably switches on the names Alert, Info, Confirm and Error, and OK through YesNoCancel, so it shows a broken dialog or no icon. The mistake surfaces in the browser, far from the line that caused it, and gives no hint of what went wrong.

The right place to catch this is the setter, where the bad value enters. I could validate in GetWebDialogOpenScript instead, but by then the value has already gone into ViewState and survived postbacks. The exception would also point at rendering rather than at the assignment. I could also fall back silently to Alert or OK, as the getters do when ViewState is empty. That would hide a programming error and change what the caller asked for, so I prefer to throw. ArgumentOutOfRangeException with paramName "value" and the offending actual value is the conventional choice for a setter. The file has no using for System, so I write System.Enum.IsDefined and System.ArgumentOutOfRangeException in full rather than touch the imports.

Neither enum carries a Flags attribute, so Enum.IsDefined gives an exact answer: combined values are never legitimate here. The message names every accepted member, so whoever reads it can fix the call without opening the enum. It casts the value to int before printing, because printing the enum itself would just echo the same digits. Values that already work are unaffected. Declarative markup and the designer property grid only ever produce defined names, and ViewState only ever receives values that passed through the setter. The getters, the URL format and the feature collection stay exactly as they are.

Take `Icon = (DialogIcon)0` as an example. Today it is stored, and the opening script later contains "&icon=0". With the check, the assignment throws ArgumentOutOfRangeException: "Icon must be one of Alert, Info, Confirm or Error. The value 0 has no name the message dialog page can display." By contrast, `Buttons = MessageButtonConfig.YesNo` is accepted as before and still yields "&buttons=YesNo".

Tests should cover both properties. They should assign one value below the defined range (0 for DialogIcon) and one above it (5 for MessageButtonConfig), expect ArgumentOutOfRangeException with ParamName "value", and check that the getter still returns the default afterwards, since nothing was written to ViewState. A further case should show that every defined member round-trips through its property unchanged.

@@ -74,6 +74,14 @@
 			}
 			set
 			{
+				// Any integer can be cast to DialogIcon, but the dialog page only knows the named icons;
+				// an undefined value would otherwise reach the URL as a bare number such as "icon=0".
+				if (!System.Enum.IsDefined(typeof(DialogIcon), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Icon must be one of Alert, Info, Confirm or Error. The value " + ((int) value).ToString() +
+						" has no name the message dialog page can display.");
+				}
 				ViewState["Icon"] = value;
 			}
 		}
@@ -90,6 +98,14 @@
 			}
 			set
 			{
+				// Reject casts such as (MessageButtonConfig)9, which would otherwise reach the URL
+				// as "buttons=9" and leave the dialog page without a button layout to show.
+				if (!System.Enum.IsDefined(typeof(MessageButtonConfig), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Buttons must be one of OK, OKCancel, RetryCancel, YesNo or YesNoCancel. The value " +
+						((int) value).ToString() + " has no name the message dialog page can display.");
+				}
 				ViewState["Buttons"] = value;
 			}
 		}
